When another player's lineup holds two units with the same tid, clicking the second one shows the name, hp, attack and defence of the first. The panel then gives wrong figures for a unit that may have quite different stats. Clicking any occupied slot should show the details of the unit standing in that slot, whatever else is in the lineup.

SelectArmy works out which unit was clicked by comparing text. When the lineup is filled, each army item is named after its unit's tid, and on a click the method walks otherPlayerLineup and stops at the first entry whose tid string equals the item's name. That only identifies a unit when every tid in the lineup is different. The comment beside the naming line admits as much: with a shared tid, the first one matches. The tid probably identifies a kind of unit rather than one particular unit, since it is also what GetUnitRes takes, so two entries can share it and still differ in hp, attack and defence.

Take a lineup where entry 0 has tid 1003 and hp 500, entry 1 is empty, and entry 2 has tid 1003 and hp 820. Both items are named "1003". Clicking the item in slot 2 starts the scan at entry 0, the strings are equal, and ShowArmyInfo gets 500. With the slot as the key, entry 0 is passed over because its slot's item is not the clicked transform, entry 1 is passed over because its unitInfo is null, and entry 2 matches, so the panel shows 820. If the tids are 1003 and 1004 instead, both ways arrive at the same entry.

The information needed for a correct match is already there: entry i is drawn into the child at index 1 of armySlotList[i]. Comparing that child with selectArmyObj ties the click to a position, and a position is unique. I could instead put the index into the item's name, but that changes a name other code might look up, and it still means identifying an object through a string. Capturing the index in a click delegate would also work, but SelectArmy takes a GameObject and I want that signature to stay. So the tid name remains as it is and simply stops deciding the selection.

The order of the two conditions matters. The unitInfo check has to come first so that armySlotList is only indexed for occupied entries. Those entries already index the same slot while the lineup is being filled, so the lookup asks for no slot that filling did not need. One narrow difference remains: an object that merely carries a matching name but is not a slot's item no longer selects anything. The click handler is given the item itself, so ordinary clicks are unaffected. The comments describing the tid match become false and need rewording along with the logic.

A test should fill a lineup with two units of equal tid but different hp, attack and defence, select each item in turn, and expect each one's own figures. It should include an empty entry between them, so that counting only occupied entries would fail, and a lineup with distinct tids to pin the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Displays another player's lineup. ShowOtherPlayerLineupInfo hides every slot's army item, fills
  * one item per occupied entry, adds each unit's power to the fight total, and selects the first
- * filled slot. Clicking an item calls SelectArmy, which finds the unit whose tid matches the
- * item's name and shows its name, hp, attack and defence. Start sets the localized system name and
+ * filled slot. Clicking an item calls SelectArmy, which finds the lineup entry of the item's slot
+ * and shows its name, hp, attack and defence. Start sets the localized system name and
  * sizes and tints the background texture.
  */
 using UnityEngine;
@@ -70,8 +70,8 @@
             if (armyList[i].unitInfo != null)
             {
                 GameObject armyItem = armySlotList[i].GetChild(1).gameObject;
-                // Naming the item after the unit tid lets SelectArmy match a click back to its
-                // data; if two units share a tid, the first one matches.
+                // The item is named after the unit tid, which two units may share, so SelectArmy
+                // matches a click back to its data by slot and not by this name.
                 armyItem.name = armyList[i].unitInfo.tid.ToString();
                 armyItem.GetComponent<UIToggle>().startsActive = true;
                 UnitRes unitRes = ResourceLoadManage.GetInstance().GetUnitRes(armyList[i].unitInfo.tid);
@@ -94,17 +94,15 @@
     public void SelectArmy(GameObject army)
     {
         selectArmyObj = army.transform;
-        // Linear scan over the stored lineup that stops at the first unit whose tid string equals
-        // the clicked item's name.
+        // Entry i of the stored lineup is drawn into the item of armySlotList[i], so the clicked
+        // item's slot gives its unit even when several units share a tid. Empty entries are
+        // skipped before their slot is looked up.
         for (int i = 0; i < otherPlayerLineup.Count; i++)
         {
-            if (otherPlayerLineup[i].unitInfo != null)
+            if (otherPlayerLineup[i].unitInfo != null && armySlotList[i].GetChild(1) == selectArmyObj)
             {
-                if (selectArmyObj.name.Equals(otherPlayerLineup[i].unitInfo.tid.ToString()))
-                {
-                    ShowArmyInfo(otherPlayerLineup[i].unitInfo.name, otherPlayerLineup[i].unitInfo.hp, otherPlayerLineup[i].unitInfo.att, otherPlayerLineup[i].unitInfo.defence);
-                    break;
-                }
+                ShowArmyInfo(otherPlayerLineup[i].unitInfo.name, otherPlayerLineup[i].unitInfo.hp, otherPlayerLineup[i].unitInfo.att, otherPlayerLineup[i].unitInfo.defence);
+                break;
             }
         }
     }
